In a through-points race the player gets no feedback on race points until the summary. The touch count, the remaining booster skip and the outcome of a missed point all stay private, so a booster can silently absorb a miss and a race failed by a missed point cannot be told from one failed another way.

While the race runs, other code should be able to read the touch count, the skips left (never negative) and whether a missed point caused the failure. It should also be told of each touch, the reset at race start, each absorbed miss and the failing miss (once). Race outcomes must not change.

The race already knows everything a player would want to see about race points, but it keeps it to itself. m_pointsGained and m_numBoosterSkips are private, and the header comment says the touches are written to the race summary at the end. Until then, nothing outside the class can follow the count.

The larger gap is in how a miss is reported. The check returns a bool that is true only when the race has failed. A miss absorbed by the booster returns false, exactly like a check that finds nothing. The player spends a booster and the game has no way to say so. The information exists for a moment inside the method and is then thrown away.

The failing case has a similar hole. When no skip is left, the method calls FailRace and stops the periodic check, but this class keeps no record that a missed point was the reason. This is also a timed race, so running out of time is presumably another way to lose. A results screen that wants to say which one happened has nothing here to ask.

So the check should return what happened rather than a yes or no. Three outcomes cover it: no miss, a miss absorbed, and a miss that fails the race. I make that a small public enum, RacePointMissResult, because the same value is what a listener needs. The method is private, so I can rename it to CheckMissedRacePoints, which fits now that failing is only one of its results. Its two call sites compare against RaceFailed and otherwise behave as they do today.

For the outside I want both readable values and notices. Values alone would force a display to poll every frame and compare with what it saw last. Notices alone would leave a display that opens halfway through the race without a starting point. Hence three properties, pointsGained, skipsLeft and failedOnMissedPoint, and two events, PointsGainedEvent and RacePointMissEvent. The event names end the way RacePointTouchEvent does on the points manager.

A listener could subscribe to the points manager directly for touches, but it would then keep its own count and have to know when to reset it. The race already owns that count and its reset in OnStart, so the race is the right place to publish it. The miss outcome could not come from the manager anyway, since whether a miss is forgiven depends on the skip count held here.

Publishing the skip count exposes an oddity in the present code. Every miss decrements m_numBoosterSkips, even the one that fails the race, so the number can go below zero. That does no harm while only the test for greater than zero reads it, but a display showing minus one skips would be wrong. I decrement only when the miss is actually absorbed.

Take a race with the booster active. OnStart sets the count to 1. At the first miss, ignoreMiss is true; today the count drops to 0 and the method returns false. With the new code the count also drops to 0, but the result is Absorbed and listeners hear it. At the second miss ignoreMiss is false: today the count becomes -1, FailRace runs and the method returns true. Now the count stays at 0, FailRace still runs, failedOnMissedPoint is true and the result is RaceFailed.

Without the booster the count starts at 0. The first miss fails the race in both versions; today it leaves -1 behind, and afterwards it leaves 0. The pass or fail decision is the same in every sequence, because the only test applied to the count is whether it is above zero, and -1 and 0 answer it alike.

Order matters in the failing branch. I set m_failedOnMissedPoint before FailRace, because ending the race probably triggers other code straight away, and that code should already be able to read the reason. The notice itself goes out after FailRace and after SetNeverReady, so no listener runs while the failure is only half carried out. For an absorbed miss the count is likewise lowered before the notice, so a listener reading skipsLeft gets the new number.

One more case needs care. After a periodic check fails the race, the checkpoint handler can still run its own check with a miss distance of 0, which could report another miss. Today that would call FailRace a second time, and I leave that alone because outcomes must not move. Listeners, however, should not show the failure twice, so the notice goes out only when the flag was not yet set. OnStart clears the flag, so a new start can report a failure again.

OnStart also announces a count of 0 once everything is reset. Otherwise a display that stays open across a restart would show the old number until the first touch. Three touches after that give 1, 2 and 3, which matches the count the race holds at each moment. The count covers touches only; I do not offer a total number of points, because this class has no such figure to hand.

There are limits worth stating. One check gives a single yes or no for misses, so two points missed between checks would probably be reported as one absorbed miss, just as they cost one skip now. The race is constructed by the race manager with the same two arguments as before, and code that holds it under a base type will need to cast to reach the new members. Whether updates still arrive after a successful finish is up to the race manager and has to be checked; I do not touch that here.

A test should pin down the sequences above: with a booster, Absorbed and then RaceFailed, with skipsLeft going 1, 0, 0; without one, RaceFailed at the first miss with skipsLeft at 0. It should check that failedOnMissedPoint is already true when the failure notice arrives, that a repeated failing check raises no second notice, and that a clean check raises none at all. A restart should announce 0 and clear the flag. A final case should run the race with no listeners attached, since that is how every existing use of it works.

@@ -2,8 +2,10 @@
  * Runs a timed race in which the player must touch every race point, checked every 0.3 seconds and
  * once more at the checkpoint. A missed point fails the player unless a RacePointSkip booster
  * absorbs one miss. Touches are counted through the points manager's event and written to the race
- * summary at the end.
+ * summary at the end. The running count, the skips left and the outcome of each miss are also
+ * available to other code while the race runs.
  */
+using System;
 using DB.Enums;
 using DB.Meta;
 using DB.Meta.SmallSerializables;
@@ -15,6 +17,16 @@
 
 namespace Races
 {
+	// Outcome of one check for missed race points.
+	public enum RacePointMissResult
+	{
+		NoMiss,
+		// A booster skip was used up and the race goes on.
+		Absorbed,
+		// No skip was left, so the miss failed the race.
+		RaceFailed
+	}
+
 	public sealed class ThroughPointsRace : TimeLimitedRace
 	{
 		RareUpdate m_rareUpdate = new RareUpdate(0.3f);
@@ -23,6 +35,22 @@
 
 		private RacePointsManager m_pointsManager;
 		private int m_numBoosterSkips;
+		private bool m_failedOnMissedPoint;
+
+		// Raised with the new count at every touch, and with 0 when the race starts.
+		public event Action<int> PointsGainedEvent;
+
+		// Raised when a miss is absorbed or fails the race, never with NoMiss. The properties below
+		// are already up to date by then.
+		public event Action<RacePointMissResult> RacePointMissEvent;
+
+		public int pointsGained { get { return m_pointsGained; } }
+
+		// Misses the booster can still absorb.
+		public int skipsLeft { get { return m_numBoosterSkips; } }
+
+		// Tells a failure through a missed point from any other failure.
+		public bool failedOnMissedPoint { get { return m_failedOnMissedPoint; } }
 
 		public ThroughPointsRace(RaceManager raceManager, StageMetaMivatro stageMeta) :
 			base(raceManager, stageMeta)
@@ -55,15 +83,27 @@
 			m_numBoosterSkips = boosters.GetActiveBoosterIfAny(BoosterType.RacePointSkip) != null ? 1 : 0;
 
 			m_pointsGained = 0;
+			m_failedOnMissedPoint = false;
 			m_rareUpdate.Reset(-1.0f);
+
+			NotifyPointsGained();
 		}
 
 		void OnRacePointTouch()
 		{
 			m_pointsGained++;
-		}
-
-		bool FailIfAnyCheckpointMissed(float missDistance = -1.0f)
+			NotifyPointsGained();
+		}
+
+		void NotifyPointsGained()
+		{
+			if (PointsGainedEvent != null)
+			{
+				PointsGainedEvent(m_pointsGained);
+			}
+		}
+
+		RacePointMissResult CheckMissedRacePoints(float missDistance = -1.0f)
 		{
 			var playerCar = RaceGameCtx.instance.playerCar;
 
@@ -72,30 +112,50 @@
 			bool ignoreMiss = m_numBoosterSkips > 0;
 			var anyMiss = m_pointsManager.UpdateAndCheckMissedRacePoints(distanceOnTrack, missDistance, ignoreMiss);
 
-			if(anyMiss)
-			{
-				// Each miss decrements the count, even below zero. Only the first miss while it is
-				// positive is ignored, and every later miss fails the race.
+			if(!anyMiss)
+			{
+				return RacePointMissResult.NoMiss;
+			}
+
+			if(ignoreMiss)
+			{
+				// Only an absorbed miss uses up a skip, so the count never drops below zero.
 				m_numBoosterSkips--;
-
-				if(!ignoreMiss)
-				{
-					FailRace(playerCar);
-					// Stops further periodic checks once the race has failed.
-					m_rareUpdate.SetNeverReady();
-
-					return true;
-				}
-			}
-
-			return false;
+				NotifyRacePointMiss(RacePointMissResult.Absorbed);
+
+				return RacePointMissResult.Absorbed;
+			}
+
+			// Set before the race ends, so code reacting to the end can already read the reason.
+			bool firstFailure = !m_failedOnMissedPoint;
+			m_failedOnMissedPoint = true;
+
+			FailRace(playerCar);
+			// Stops further periodic checks once the race has failed.
+			m_rareUpdate.SetNeverReady();
+
+			// The checkpoint check may find a miss after the race has failed. Listeners hear it once.
+			if(firstFailure)
+			{
+				NotifyRacePointMiss(RacePointMissResult.RaceFailed);
+			}
+
+			return RacePointMissResult.RaceFailed;
+		}
+
+		void NotifyRacePointMiss(RacePointMissResult result)
+		{
+			if (RacePointMissEvent != null)
+			{
+				RacePointMissEvent(result);
+			}
 		}
 
 		public override void OnUpdate()
 		{
 			if (m_rareUpdate.IsReady(Time.deltaTime))
 			{
-				bool failed = FailIfAnyCheckpointMissed();
+				bool failed = CheckMissedRacePoints() == RacePointMissResult.RaceFailed;
 
 				if(failed)
 				{
@@ -130,7 +190,7 @@
 		{
 			// Passes 0 as the miss distance for a final check before finishing. A miss found here
 			// fails the race instead of letting it finish.
-			if (!FailIfAnyCheckpointMissed(0.0f))
+			if (CheckMissedRacePoints(0.0f) != RacePointMissResult.RaceFailed)
 			{
 				base.OnCheckpointCarReached(raceInfo);
 				EndRaceForOneCar(raceInfo.racerCar);
